Resizing the calculator from its edges behaves badly. Dragging the west or north edge grows the window to the right or downward instead of moving the grabbed edge, so the opposite side jumps away. Corners act like a single edge. The east and south handles follow the pointer's absolute position plus a fixed offset, so the window jumps as soon as the mouse moves. Nothing stops the size going below zero, which makes WPF throw.

Each handle should move only its own edges, following the pointer's travel, with the aspect ratio kept. The width should be clamped between a sensible minimum and the height of the primary screen, rather than letting updates past the screen limit be skipped.

Today a press on one of the named paths or rectangles records the pointer position inside the window in resizePoint, the current size in resizeSize and the window's Left and Top in resizeWindowPoint, then captures the mouse. Window_MouseMove picks one of four branches by _CurrentDirection and sets Width and Height from the pointer, with the height kept at 1.632 times the width. It never sets Left or Top, and resizeWindowPoint is saved but never read.

That gap is the root of the worst behaviour. A resize from the west or north handle can only change the size, and WPF grows a window from its top-left corner. Take the example in the existing comment: a window 250 wide at Left 400, pressed at X 5, with the pointer dragged to X -45. It becomes 300 wide and 489.6 high, but Left stays 400, so the right edge moves from 650 to 700 while the left edge the user is holding stays put. The north branch has the same flaw: a 408-high window at Top 50, pressed at Y 3 and dragged to Y -47, becomes 458 high, and its bottom edge moves down from 458 to 508 while the top edge stays where it was.

The corners have no behaviour of their own. NWConner shares the west branch, SWConner the south, SEConner the east and NEConner the north, so each corner follows one axis and ignores the other. The east and south branches also measure from the pointer's absolute position inside the window plus CornerRadius, not from how far it has travelled. In a 300-wide window pressed at X 290, the first mouse move with no travel at all gives a width of 310, so the window jumps.

There is no lower bound either. The only check compares the new height with SystemParameters.FullPrimaryScreenHeight from above. Dragging the east handle left past the window's own left edge, to X -110, gives hdiff -90. WPF rejects a negative Width with an ArgumentException, and that exception is thrown from inside the mouse handler. The upper bound is also awkward: a move that overshoots the screen height is simply skipped, so where the window ends up depends on the last event that happened to fit.

I want the pointer's travel since the press, measured in the same units as Left and Top. The press point on screen is resizeWindowPoint plus resizePoint, and the current point is this.Left plus the current position. Their difference, dx and dy, stays correct even after the window itself has moved, which matters once the west and north handles start moving it. Any constant offset between the window's origin and the origin used by GetPosition cancels out in the subtraction. The window is probably borderless given its custom handles, but nothing depends on that.

I considered the simpler route of reading the position relative to the window as now and adjusting Left afterwards. Once Left changes, the next event's relative position shifts by the same amount, so the west branch would feed back on itself and jitter. Measuring against the saved window point removes that feedback. Converting to device pixels with PointToScreen would mix units with Left and Top under scaled DPI, so I stay in window units.

From the travel, each handle proposes a growth in width. Moving the east edge grows by dx and the west edge by -dx. Moving the south edge grows by dy divided by the ratio and the north edge by -dy divided by the ratio. A corner moves two edges and takes whichever axis asks for the larger growth, so either direction of a diagonal drag works. Small helpers named after the edges a handle moves keep these tests in one place; the anchoring decision needs them too. I add the growth to resizeSize.Width rather than recomputing from each axis separately. That way a corner with no travel does not jump when the stored height is not exactly 1.632 times the width.

The width is then clamped between a new minimum of 150 and FullPrimaryScreenHeight divided by the ratio, and the height follows as width times the ratio. Clamping before placing the window is essential. The anchored edge is computed from the clamped width, so when the user drags past a limit the window stops there with the far edge unmoved. It no longer keeps whatever size the last accepted event left. If a screen were so short that the maximum fell below 150, Math.Min applied last lets the screen limit win, so the window still fits.

Placement follows directly. When the handle moves the west edge, Left becomes resizeWindowPoint.X plus resizeSize.Width minus the new width, which keeps the east edge fixed. Otherwise Left stays at resizeWindowPoint.X. Top is treated the same way for the north edge. An east-edge drag therefore still grows the window downward, because its height follows the ratio and the top is held, and a north-edge drag grows it to the right.

Redoing the earlier examples: the west case gives dx = (400 - 45) - (400 + 5) = -50, so width 300, height 489.6 and Left 350, and the right edge stays at 650. On the next event the window sits at Left 350, the pointer is at X 5 inside it, and dx is still -50, so the size is stable. The north case gives dy = -50 and a width of 250 plus 50/1.632, about 280.6. The height is 458 and Top becomes 50 + 408 - 458 = 0, so the bottom stays at 458. A south-east corner on a 300 by 489.6 window, pressed at (295, 485) and moved to (335, 495), gives a growth of 40 from x against about 6.1 from y. The result is 340 by 554.88 with Left and Top unchanged. The east drag to X -110 now ends at width 150 instead of throwing.

With the new arithmetic CornerRadius and the local constantRatio have no use, so the ratio becomes a class constant beside the new minimum and CornerRadius goes. Its comment would otherwise describe behaviour that no longer exists. The MouseMove, MouseDown and field comments, the enum's comment and the file header are updated to describe anchored edges and the clamp.

Window_MouseMove now also requires _CurrentDirection to be something other than Drag before it acts. Before, a Drag direction simply matched no branch; now every handle runs through the shared code, so the guard preserves that. Window_MouseLeftButtonUp resets the direction to Drag when it releases the capture. It still stores the final size in resizeSize, which the About animation restores to. The animation sets Width directly and is not bound by the new minimum, so its shrink below 30 is untouched.

A test should pin down several cases: the west and north examples, where the opposite edge must not move; a corner drag, where the larger axis wins; an east drag past the left edge, which must end at 150 wide with no exception; and a south drag past the screen height, which must end exactly at the clamp. It should also check that a first move with zero travel leaves the size unchanged.

@@ -2,7 +2,9 @@
  * Hosts the calculator in a window: each button click is routed by the button's name to one
  * CalcResult, the text it returns goes to the display, and separate text fields show the last
  * operator and a memory marker. Pressing on one of the named edge or corner elements captures the
- * mouse and resizes the window with height kept at 1.632 times width; a press elsewhere drags the
+ * mouse and resizes the window from that edge or corner, keeping the edges it does not touch where
+ * they were, the height at 1.632 times width, and the width between a minimum and the width whose
+ * height fills the primary screen; a press elsewhere drags the
  * window. The About action shrinks the window by 5 every 0.1 s until it is under 30 wide, swaps to
  * the about panel, then grows it back to the width saved in resizeSize; OK swaps the panels back.
  */
@@ -24,15 +26,19 @@
 		/// </summary>
 		CalcResult calcResult = new CalcResult();
 		/// <summary>
-		/// Pointer position inside the window at mouse down, the start point for West and North
-		/// resizes.
+		/// Pointer position inside the window at mouse down; added to resizeWindowPoint it gives
+		/// the press point that every resize measures the pointer's travel from.
 		/// </summary>
 		Point resizePoint = new Point();
 		/// <summary>
-		/// Last known window size, saved at construction and at mouse down and up; West and North
-		/// resizes measure from it, and the About animation grows back to its width.
+		/// Last known window size, saved at construction and at mouse down and up; resizes grow or
+		/// shrink from it, and the About animation grows back to its width.
 		/// </summary>
 		Size resizeSize = new Size();
+		/// <summary>
+		/// Window position at mouse down; edges a resize does not move are kept where this puts
+		/// them.
+		/// </summary>
 		Point resizeWindowPoint = new Point();
 		/// <summary>
 		/// Timer for the About animation; the shrink and the grow use it in turn.
@@ -41,9 +47,13 @@
 		private Direction _CurrentDirection;
 		
 		/// <summary>
-		/// Added to the pointer position in South and East resizes.
-		/// </summary>
-		const int CornerRadius = 20;
+		/// Height is kept at this many times the width while resizing.
+		/// </summary>
+		const double AspectRatio = 1.632;
+		/// <summary>
+		/// Narrowest width a resize can make; the About animation is not bound by it.
+		/// </summary>
+		const double MinimumResizeWidth = 150;
 
 		/// <summary>
 		/// Stores the starting size as the size the About animation grows back to.
@@ -61,7 +71,7 @@
 
 		/// <summary>
 		/// Which handle a press started on; Drag means none, so the window is moved instead of
-		/// resized.
+		/// resized. An edge moves only itself, a corner moves both of its edges.
 		/// </summary>
 		private enum Direction
 		{
@@ -76,6 +86,38 @@
 			East
 		}
 
+		/// <summary>
+		/// True for the handles that move the west edge, so the east edge has to stay put.
+		/// </summary>
+		private static bool MovesWestEdge(Direction direction)
+		{
+			return direction == Direction.West || direction == Direction.NWConner || direction == Direction.SWConner;
+		}
+
+		/// <summary>
+		/// True for the handles that move the east edge.
+		/// </summary>
+		private static bool MovesEastEdge(Direction direction)
+		{
+			return direction == Direction.East || direction == Direction.NEConner || direction == Direction.SEConner;
+		}
+
+		/// <summary>
+		/// True for the handles that move the north edge, so the south edge has to stay put.
+		/// </summary>
+		private static bool MovesNorthEdge(Direction direction)
+		{
+			return direction == Direction.North || direction == Direction.NWConner || direction == Direction.NEConner;
+		}
+
+		/// <summary>
+		/// True for the handles that move the south edge.
+		/// </summary>
+		private static bool MovesSouthEdge(Direction direction)
+		{
+			return direction == Direction.South || direction == Direction.SWConner || direction == Direction.SEConner;
+		}
+
 		private void CloseCalculator(Object sender, RoutedEventArgs e)
 		{
 			this.Close();
@@ -140,8 +182,8 @@
 		}
 
 		/// <summary>
-		/// Saves the press point and current size that MouseMove measures from, then picks the
-		/// handle; corners are tested before edges, so where both report the pointer the corner
+		/// Saves the press point, current size and window position that MouseMove measures from,
+		/// then picks the handle; corners are tested before edges, so where both report the pointer the corner
 		/// wins. Capturing the mouse keeps MouseMove and MouseUp coming to this window while the
 		/// pointer is outside it.
 		/// </summary>
@@ -204,12 +246,14 @@
 		}
 
 		/// <summary>
-		/// After a resize, the new size becomes the one the About animation restores.
+		/// After a resize, the handle is forgotten and the new size becomes the one the About
+		/// animation restores.
 		/// </summary>
 		private void Window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			if (IsMouseCaptured)
 			{
+				_CurrentDirection = Direction.Drag;
 				this.ReleaseMouseCapture();
 				resizeSize.Height = this.Height;
 				resizeSize.Width = this.Width;
@@ -217,73 +261,82 @@
 		}
 
 		/// <summary>
-		/// Recomputes the size only while a resize holds the capture; a new height above the
-		/// primary screen's full height is skipped, so the window keeps its last size.
+		/// Recomputes the size only while a resize holds the capture. The pointer's travel since
+		/// the press is measured against the window position saved at the press, so moving the
+		/// window does not disturb it. Edges the handle does not move stay where they were, and the
+		/// width is held between MinimumResizeWidth and the width whose height fills the primary
+		/// screen, so a drag past either limit stops the window at that limit.
 		/// </summary>
 		private void Window_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (IsMouseCaptured)
-			{
-				Point resizePoint2 = e.GetPosition(this);
+			if (IsMouseCaptured && _CurrentDirection != Direction.Drag)
+			{
+				Point current = e.GetPosition(this);
 
 				Monitor.Enter(this);
 
-				double constantRatio = 1.632;
-				double diff;
-				double hdiff;
-
-				// Moving the pointer left of the press point widens the window, e.g. width 250
-				// with the press at X 5 and the pointer at -45 gives 300 wide and 489.6 high.
-				if ( _CurrentDirection == Direction.West || _CurrentDirection == Direction.NWConner )
-				{
-					hdiff = (resizeSize.Width + (resizePoint.X - resizePoint2.X)) ;
-					diff = hdiff * constantRatio;
-					if ( diff <= SystemParameters.FullPrimaryScreenHeight)
-					{
-						this.Width = hdiff;
-						this.Height = diff;
-						this.InvalidateVisual();
-					}
-				}
-				else if ( _CurrentDirection == Direction.South || _CurrentDirection == Direction.SWConner )
-				{
-					// Height follows the pointer, e.g. Y 480 gives 500 high and about 306.4 wide.
-					diff = resizePoint2.Y + CornerRadius;
-					if (diff <= SystemParameters.FullPrimaryScreenHeight)
-					{
-						this.Height = diff;
-						this.Width = diff / constantRatio;
-						this.InvalidateVisual();
-					}
-				}
-				else if ( _CurrentDirection == Direction.East || _CurrentDirection == Direction.SEConner )
-				{
-					// The width follows the pointer, and the height comes from the ratio. For
-					// example, a pointer at X 280 gives a width of 300 and a height of about 489.6.
-					hdiff = resizePoint2.X + CornerRadius;
-					diff = hdiff * constantRatio;
-					if ( diff <= SystemParameters.FullPrimaryScreenHeight)
-					{
-						this.Width = hdiff;
-						this.Height = diff;
-						this.InvalidateVisual();
-					}
-				}
-				else if ( _CurrentDirection == Direction.North || _CurrentDirection == Direction.NEConner )
-				{
-					// Moving the pointer above the press point makes the window taller. For
-					// example, at height 408, a press at Y 3 that moves to -47 gives 458, so the
-					// width is about 280.6.
-					diff = resizeSize.Height + (resizePoint.Y - resizePoint2.Y);
-					if ( diff <= SystemParameters.FullPrimaryScreenHeight)
-					{
-						this.Height = diff;
-						this.Width = diff / constantRatio;
-						this.InvalidateVisual();
-					}
-				}
+				// Travel since the press, in the same units as Left and Top. For example, a window
+				// 250 wide at Left 400, pressed at X 5 with the pointer now at -45, gives dx -50.
+				double dx = (this.Left + current.X) - (resizeWindowPoint.X + resizePoint.X);
+				double dy = (this.Top + current.Y) - (resizeWindowPoint.Y + resizePoint.Y);
+
+				double maxWidth = SystemParameters.FullPrimaryScreenHeight / AspectRatio;
+				double width = Math.Min(Math.Max(ProposedWidth(dx, dy), MinimumResizeWidth), maxWidth);
+				double height = width * AspectRatio;
+
+				// A West drag in that example gives 300 wide, 489.6 high and Left 350, so the east
+				// edge stays at 650; a North drag keeps the south edge the same way.
+				double left = resizeWindowPoint.X;
+				double top = resizeWindowPoint.Y;
+				if ( MovesWestEdge(_CurrentDirection) )
+					left = resizeWindowPoint.X + resizeSize.Width - width;
+				if ( MovesNorthEdge(_CurrentDirection) )
+					top = resizeWindowPoint.Y + resizeSize.Height - height;
+
+				this.Width = width;
+				this.Height = height;
+				this.Left = left;
+				this.Top = top;
+				this.InvalidateVisual();
+
 				Monitor.Exit(this);
 			}
+		}
+
+		/// <summary>
+		/// Width the current handle asks for after the pointer has travelled dx and dy since the
+		/// press, before clamping. An edge follows its own axis, vertical travel counting as
+		/// travel divided by AspectRatio; a corner takes whichever axis asks for the larger growth.
+		/// </summary>
+		private double ProposedWidth(double dx, double dy)
+		{
+			bool horizontal = true;
+			double growX = 0;
+			if ( MovesEastEdge(_CurrentDirection) )
+				growX = dx;
+			else if ( MovesWestEdge(_CurrentDirection) )
+				growX = -dx;
+			else
+				horizontal = false;
+
+			bool vertical = true;
+			double growY = 0;
+			if ( MovesSouthEdge(_CurrentDirection) )
+				growY = dy / AspectRatio;
+			else if ( MovesNorthEdge(_CurrentDirection) )
+				growY = -dy / AspectRatio;
+			else
+				vertical = false;
+
+			double grow;
+			if ( horizontal && vertical )
+				grow = Math.Max(growX, growY);
+			else if ( horizontal )
+				grow = growX;
+			else
+				grow = growY;
+
+			return resizeSize.Width + grow;
 		}
 
 		/// <summary>
